The bet page helper's Pick reports a pick as taken in cases where a player could not make it. It only refuses a dropdown that is inactive or disabled. It still changes the value when the dropdown is set non-interactable, when the row has drawn that position's ImageMask over it, or when the option index is not one of the dropdown's entries.

Because of this, the demo's "third pick on KOP" line can print True for a position the row has just masked. Pick should succeed only for a tap a player could really make, and leave the value alone otherwise.

Pick stands in for a player choosing an entry in one of a row's four position dropdowns. Today it fetches the dropdown through Position and checks only isActiveAndEnabled. If that passes, it writes dropdown.value = option and returns true. Its summary says a disabled dropdown takes no input. The comment inside adds that Demo prints this result for its third pick on KOP.

That check misses several ways a real tap would fail.

The first is the mask. Build gives every dropdown an ImageMask child, and the Build comment says Demo checks that child's activeSelf to see whether the row masked a position. A mask image drawn over a dropdown catches the tap, so the list never opens. Pick ignores the mask completely. If the row masks KOP by showing Dropdown1/ImageMask and leaves the Dropdown component enabled, Pick(row, 1, 0) returns true and quietly moves KOP to option 0. That is exactly the pick the Demo line "Third pick on KOP taken" is meant to show being refused. Whether the row also disables the dropdown is not something I want the helper to depend on. Probably it only toggles the mask, since the mask is what Demo reads back.

The second is interactability. Unity's usual way to grey out a Selectable is to clear interactable, not to disable the component. isActiveAndEnabled stays true in that state, so Pick goes straight through a dropdown the row has locked. A player tapping a non-interactable dropdown gets nothing.

The third is the option index. A player can only choose an entry the list actually shows. Pick accepts any int and hands it to the dropdown. An index of -1, or one at or past options.Count, is not a pick anyone could make. Build gives each dropdown five entries: four blank ones and a "?" at index 4. The row probably replaces these with its own. Either way, passing 7 still returns true, and the value that results is up to the Dropdown, not the caller.

My plan is for Pick to refuse all three cases the same way it already refuses an inactive dropdown. It returns false and does not touch value.

The order of the tests is inactive or non-interactable first, then masked, then out of range. None of them has side effects, so the order only affects readability. The option range is checked against the dropdown's own options.Count at the time of the pick, not against a fixed five. That way it stays correct once the row has filled in its own options.

For the mask I want one definition of "this position is masked" that both Pick and Demo use. Otherwise the two could drift apart. So I'm adding a small public Masked(row, position) that returns Shown(row, "Dropdown" + position + "/ImageMask"). Pick calls it, and Demo's two prints for KOP and EKOR switch from the raw Shown paths to Masked(row, 1) and Masked(row, 3). Both read the same activeSelf, so those two values print exactly as before.

I considered making Shown use activeInHierarchy. I'm leaving it alone. It also serves the "ButtonBet/TextS" flashing check, and its meaning of "activeSelf of that child" is what the Build comment documents.

For interactability I'm reading dropdown.interactable rather than IsInteractable(). The property is the plain Selectable flag a row would clear to lock a position. It sits alongside isActiveAndEnabled in the same kind of test. This leaves out a CanvasGroup blocking interaction higher up. Nothing in Build creates one, so the flag covers the case that exists here.

I could have turned the mask refusal into a thrown exception, so misuse shows up loudly. Pick already reports failure through its bool, and Demo prints that bool, so a false fits what callers expect.

The one output that can change is Demo's "Third pick on KOP taken" line. Its whole point is to report whether the row lets a third pick through. If the row masks KOP without disabling the dropdown, that line goes from True to False, and KOP's value stays at whatever the earlier picks left it. The "Reset: … picks" count printed later may then differ as well, because the unwanted third pick no longer reaches the row. That is the intended correction.

Every other line of Demo prints as before. The first two picks, Pick(row, 2, 1) and Pick(row, 0, 3), are probably on unmasked, interactable positions. Their indices are inside five entries and presumably inside the row's own lists too, so they still go through. That is worth checking against the row's real option counts.

Callers elsewhere only invoke Game15Scene.Demo(), so the signature of Pick, its bool result and the other helpers stay as they are. I'm also rewriting the Pick summary and the comment in Build, since both would otherwise describe only the old active-and-enabled test.

A test should pin down four things. A masked position refuses a pick and keeps its value. A dropdown with interactable set to false refuses. Options -1 and options.Count refuse while options.Count - 1 is accepted. Masked reports the same value Shown gives for the ImageMask path.

@@ -54,8 +54,9 @@
 			}
 			types[i].options.Add(new Dropdown.OptionData("?"));
 			types[i].value = 4;
-			// Demo reads the ImageGuess label of position 0, and it later checks the ImageMask's
-			// activeSelf to see whether the row masked a position.
+			// Demo reads the ImageGuess label of position 0. The ImageMask is drawn over the
+			// dropdown when the row masks a position; its activeSelf is what Masked reports and
+			// what keeps Pick from taking a pick there.
 			Inspector.Child<Text>(Inspector.Child(types[i].gameObject, "ImageGuess"), "Text");
 			Inspector.Child(types[i].gameObject, "ImageMask", false);
 		}
@@ -91,18 +92,40 @@
 		return row.transform.Find("Dropdown" + position).GetComponent<Dropdown>();
 	}
 
-	/// <summary>The player picks an option; a disabled dropdown takes no input.</summary>
+	/// <summary>
+	/// The player picks an option. The pick goes through only where a tap could make it: the
+	/// dropdown is active, enabled and interactable, its ImageMask is not drawn over it, and the
+	/// option is one of its entries. Otherwise Pick returns false and leaves the value alone.
+	/// </summary>
 	public static bool Pick(Game15Item row, int position, int option)
 	{
 		Dropdown dropdown = Position(row, position);
-		// When the dropdown is not active and enabled, Pick returns false and leaves its value
-		// alone. Demo prints this result for its third pick on KOP.
-		if (!dropdown.isActiveAndEnabled)
+		// A dropdown that is not active and enabled, or that the row made non-interactable,
+		// takes no input.
+		if (!dropdown.isActiveAndEnabled || !dropdown.interactable)
+		{
+			return false;
+		}
+		// The ImageMask covers the dropdown when the row masks this position, so a tap lands on
+		// the mask and never opens the list. Demo prints this result for its third pick on KOP.
+		if (Masked(row, position))
+		{
+			return false;
+		}
+		// The list only offers the entries it holds; any other index is not a pick a player can
+		// make.
+		if (option < 0 || option >= dropdown.options.Count)
 		{
 			return false;
 		}
 		dropdown.value = option;
 		return true;
+	}
+
+	/// <summary>Whether the row drew the ImageMask over the dropdown at this position.</summary>
+	public static bool Masked(Game15Item row, int position)
+	{
+		return Shown(row, "Dropdown" + position + "/ImageMask");
 	}
 
 	public static void ClickStake(Game15Item row)
@@ -131,7 +154,8 @@
 		Console.WriteLine("Game15 row " + TextOf(row, "TextTitle").text + " options: " + string.Join(", ", Position(row, 0).options.ConvertAll(x => x.text)) + " / " + TextOf(row, "Dropdown0/ImageGuess/Text").text);
 		Pick(row, 2, 1);
 		Pick(row, 0, 3);
-		Console.WriteLine("Picked KEPALA=Small, AS=Even: odds " + TextOf(row, "TextOdds").text + ", KOP masked " + Shown(row, "Dropdown1/ImageMask") + ", EKOR masked " + Shown(row, "Dropdown3/ImageMask"));
+		Console.WriteLine("Picked KEPALA=Small, AS=Even: odds " + TextOf(row, "TextOdds").text + ", KOP masked " + Masked(row, 1) + ", EKOR masked " + Masked(row, 3));
+		// A masked or locked KOP refuses the pick, so this prints False once the row masks it.
 		Console.WriteLine("Third pick on KOP taken: " + Pick(row, 1, 0));
 		row.SetDiscount(new roomDisc { disc_normal = 500 });
 		ClickStake(row);
